Two Fabricante objects that Equals treats as the same can return different hash codes, because GetHashCode goes through text formatted for the current culture. If a thread with another culture looks up a Fabricante in a HashSet or Dictionary, it can miss an entry that is there.

The hash should depend only on the compared values, whatever culture is active. Equals and GetHashCode should also follow one shared rule for which properties count, so that they cannot drift apart. Equals must keep its present results. The hash numbers themselves may change.

GetHashCode collects the scalar properties, sorts them by name, builds a mask such as "{0}|{1}|", and returns the hash of string.Format(mask, values). That overload of string.Format takes no format provider, so it uses the culture of the current thread. Every DateTime, and every floating-point number with a fraction, is therefore hashed as whatever text that culture produces. The comment above the mask admits this, since it promises a stable hash only "within one culture".

The contract between the two methods knows nothing about cultures. If Equals returns true for two objects, their hash codes must match, and the hash of an unchanged object must not move while it sits in a hash table. Equals reads raw values with prop.GetValue and formats nothing, so it gives the same answer under every culture. Only the hash side breaks the contract, and it does so without an exception: the lookup simply finds nothing.

Take a DateTime property holding midnight on 5 March 2024. Under pt-BR the present code formats it as something like "05/03/2024 00:00:00", and under en-US as something like "3/5/2024 12:00:00 AM". These are different strings, so they almost certainly give different hashes for the same object. With the new code the property contributes DateTime.GetHashCode, which is computed from the stored ticks and is identical on both threads.

There is a second, less obvious dependency on culture. OrderBy(p => p.Name) uses the default string comparer, and that comparer follows the current culture too. Two cultures could place property names in a different order and so change the mask positions, even if every value formatted identically. I therefore sort with StringComparer.Ordinal. The combination of hashes depends on order, so a fixed order matters as much in the new code as it does in the old.

The smallest fix would be to pass CultureInfo.InvariantCulture to string.Format. It would cure the DateTime case, but the hash would still rest on text, and equal text is not the same thing as equal values. A double of 0.0 equals -0.0, yet some runtimes print the second one with its sign, which would again give two hashes for equal data. The general date format also drops fractions of a second, so distinct instants collide needlessly. Asking each value for its own GetHashCode avoids all of this, because the built-in types keep that method consistent with their Equals. It also spares each call from building a mask string.

The hash starts at 17, and for each property it is multiplied by 31 before the hash of the value is added, inside an unchecked block so that overflow wraps even if the project compiles with overflow checks. A null contributes zero. Suppose the only scalar properties were an int Id of 7 and a null string Nome. The present code hashes the text "7||", and it gets exactly the same text when Nome is an empty string. The new code computes 17 * 31 + 7 = 534 and then 534 * 31 + 0 = 16554 for the null case, while an empty string adds its own hash code. The old collision was legal, but there was no reason for it.

The filter that decides which properties count is written out twice today, once in each method. If someone added decimal to the copy in GetHashCode only, two objects that Equals accepts could hash apart. I move the three extra types into TiposEscalares and the filter into GetPropriedadesEscalares, and both methods call it. The rule itself stays the same: public instance properties whose type is primitive, string, DateTime or TimeSpan. Nullable and decimal properties stay out, because including them would change what Equals answers. The sort stays in GetHashCode, since Equals has no need of it.

Both new members are private and static, so the public surface of the class does not grow. Fabricante is mapped through a SubclassMap, and the replication code creates instances with only Id set. Neither should notice any difference. What does change is the number that GetHashCode returns. Nothing should have stored that number, because a string hash is not guaranteed to be the same across runtimes, but a quick search for persisted hash codes is still worthwhile.

A test should build two instances with the same data, take the hash of one under pt-BR and of the other under en-US, and expect the same number. That test only proves something if a DateTime or a fractional number is set, so it has to use such a property if Pessoa has one. A second test should add an instance to a HashSet, switch the culture and check that Contains still returns true. A third should confirm that Equals still tells a null string from an empty one.

@@ -1,9 +1,11 @@
 /*
  * Specialises Pessoa and redefines equality for it by reflection. GetProperties also returns the
  * public instance properties inherited from Pessoa. Every inherited scalar property therefore
- * takes part in Equals and GetHashCode, while reference-typed ones are skipped.
+ * takes part in Equals and GetHashCode, while reference-typed ones are skipped. Both methods
+ * work on the values themselves, never on formatted text, so the current culture is irrelevant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public class Fabricante : Pessoa
     {
+        // Types that are not primitive for the runtime but still count as scalar data here
+        private static readonly Type[] TiposEscalares = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
         /// <summary>
         /// The exact runtime type must match, so a Fabricante never equals an instance of another
         /// type, even one holding the same data.
@@ -31,10 +36,7 @@
             }
 
             // Here we want to compare fields that are primitive type only
-            var type = this.GetType();
-            var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>();
-
-            foreach (var prop in props.Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            foreach (var prop in GetPropriedadesEscalares(GetType()))
             {
                 var val1 = prop.GetValue(this, null);
                 var val2 = prop.GetValue(obj, null);
@@ -56,29 +58,35 @@
 
             return true;
         }
+
         public override int GetHashCode()
         {
-            // Here we want to generate a hash code from fields that are primitive type only
-            var type = this.GetType();
-            var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>();
+            // Here we want to generate a hash code from fields that are primitive type only.
+            // The ordinal name order gives the same sequence under every culture.
+            var props = GetPropriedadesEscalares(GetType()).OrderBy(p => p.Name, StringComparer.Ordinal);
 
-            var filteredProps = props.Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                                      .OrderBy(p => p.Name);
+            unchecked
+            {
+                var hash = 17;
+                foreach (var prop in props)
+                {
+                    // Each value supplies its own hash, which agrees with its Equals; null counts as zero.
+                    var valor = prop.GetValue(this, null);
+                    hash = hash * 31 + (valor == null ? 0 : valor.GetHashCode());
+                }
 
-            // The name-sorted order keeps the mask indexes stable across calls, so the same values
-            // always produce the same formatted text, and the same hash, within one culture.
-            var mask = string.Empty;
-            var values = new object[filteredProps.Count()];
+                return hash;
+            }
+        }
 
-            var index = 0;
-            foreach (var prop in filteredProps)
-            {
-                mask += "{" + index + "}|";
-                values[index] = prop.GetValue(this, null);
-                index++;
-            }
-
-            return string.Format(mask, values).GetHashCode();
+        /// <summary>
+        /// The single rule for which properties decide equality: public instance ones, own or
+        /// inherited, whose type is primitive or listed in TiposEscalares.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPropriedadesEscalares(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                       .Where(p => p.PropertyType.IsPrimitive || TiposEscalares.Contains(p.PropertyType));
         }
     }
 }
